The rules of this capture-the-flag challenge are hard to read and adjust. The capture count that ends the match is a bare number repeated for each side, the tower allowance is buried in nested branches with the same limits written out several times, and the steps of the match carry numbered names that say nothing about what happens in them. Make the winning score and each side's permitted tower and allowance easy to find and change in one place, and make the match flow readable. The map must play exactly as it does now, including who wins a tie.

This map script does two jobs: it restricts what each side may build, and it walks the match from a welcome box to a result. Both jobs work. The trouble is that the rules a designer would want to tune are scattered through control flow, so before changing anything one has to work out which literal means what.

The building restriction is the clearest case. The constructor assigns an anonymous delegate to LimitBuildingsPerType, and inside it an outer branch on player holds two inner branches with the same shape. Each one compares tower with a single permitted type, sets limit to 2 on a match and to 0 otherwise. The whole thing expresses four facts, one tower type and one number per side, yet the number 2 appears twice and 0 appears twice, and a comment has to explain in prose what the code is doing.

The winning score has the same weakness on a smaller scale. WaitForWinner, today called Spell12_20, compares PlayerFlag.FlagStand.Caps with 3 and then AIFlag.FlagStand.Caps with 3. Anyone shortening the match has to change both comparisons, and missing one gives the two sides different targets without any complaint from the compiler.

The third obstacle is the state names. Spell12_30 and Spell12_40 are the two outcomes, but only the bodies reveal that the first one exits the map and the second one reports the mission won. The numeric order does not help either, because the player check comes first and leads to the higher number. A reader of the transition has to jump ahead twice to learn who has won.

I therefore want the rules to sit as named constants beside the state field: CapturesToWin, then a permitted tower and a limit for each side. The states become ShowWelcome, WaitForWinner, PlayerLost and PlayerWon. I keep them in the same positions between Init and Idle, so their numeric values do not move, although the enum is private to the class by default and nothing outside should depend on them.

For the building rule I move the decision into a static method, LimitBuildings, and assign that to the hook. The signature has to match the existing delegate exactly, including the ref on limit, so that the method group converts. Static matters a little here: the present anonymous delegate uses nothing from the instance, and an instance method would make the hook hold on to the map script for as long as the assignment lasts. Inside, it selects the tower and the allowance for the side being asked about and writes limit in a single assignment.

Taking concrete values through it: when player is true and tower is 3, which is SpellTowerD_Damage, the present code enters the first inner branch and sets limit to 2. The new method picks PlayerTower and PlayerTowerLimit, finds a match and also sets 2. When player is false and tower is still 3, the present code compares it with SpellTowerC_Protection, fails and sets 0; the new method compares with AITower and sets 0 as well. As before, limit is overwritten on every path, so whatever value the caller passes in never survives.

I considered a dictionary from tower type to limit for each side, since that would allow several permitted types at once. It is more machinery than the rule needs, because every other type is limited to zero and each side has just one exception. Two constants per side state that directly. I do keep the player and AI limits as separate constants even though both are 2, because they are independent rules that merely agree today, and balancing a challenge map is likely to move one without the other.

The outcome decision needs more care, because its present behaviour depends on order. The player check runs first and assigns Spell12_40, then the AI check runs and may overwrite that with Spell12_30. With both stands at 3, the state ends up as Spell12_30 and the map exits. In DecideWinner I return as soon as an outcome is known, so the order has to flip: the AI is asked first. With 3 and 3 it returns PlayerLost, the same result. With the player at 3 and the AI at 2, the first test fails, the second succeeds and it returns PlayerWon, where the present code keeps Spell12_40.

Flipping the order has one small consequence. When the AI has already won, the player's stand is no longer read at all, whereas today both are read every time. Reading Caps is probably a plain property access with no side effect, so I accept that. When neither side is there yet, DecideWinner returns WaitForWinner and the assignment in OnTick leaves the state as it is, which is the same waiting behaviour as falling through both checks.

I deliberately keep the comparison as an equality and do not turn it into greater-or-equal. With the check running on each tick, a stand should pass through the target one capture at a time, and once a winner is found the state leaves WaitForWinner. Loosening it might be sensible one day, but it would be a rule change, and the aim here is that the map plays exactly as it does now. The constant also keeps the comparison's operand a compile-time value, so whichever integer type Caps has, the comparison compiles just as the literal does.

The other thing I want to preserve is the way states chain. OnTick uses consecutive ifs, so a transition made in one block is visible to the next block in the same call. That is why the welcome state can hand over to the winner check at once, and why a win is acted on in the tick that detects it. I considered a switch over the state, which looks tidier, but a plain switch handles a single state per call and would delay each step by a tick unless wrapped in a loop. Keeping the sequence of ifs avoids that question, and PlayerLost still sits before PlayerWon, with both ending in Idle.

One comment needs attention as well. The overview at the top says that a flag stand has to reach three captures, which would quietly become wrong the first time somebody changes the target. Pointing it at CapturesToWin keeps it true. The explanation of the tie belongs with the code that decides it, so it goes above DecideWinner, reworded because the AI is now checked first instead of last.

If this gets a test, or more realistically a short play-through, it should pin down the behaviour most easily broken. For the limits, each side should get 2 for its own tower type and 0 for the other side's. For the outcome, scores of 3 to 2 in either direction should lead to the matching result, 2 to 2 should leave the match running, and 3 to 3 within one tick should go to the AI. Beyond that, the welcome box should appear once, and the mission result should be reported once.

@@ -2,7 +2,7 @@
  * Runs this capture-the-flag challenge map as a state machine driven by the map's tick. The
  * constructor sets per-side building limits and hooks OnTick. Once Player and AI exist, OnTick
  * picks a medal text from the AI difficulty name and shows a welcome box. It then waits until one
- * side's flag stand reaches three captures: an AI win exits the map, and a player win reports the
+ * side's flag stand reaches CapturesToWin: an AI win exits the map, and a player win reports the
  * mission won with that medal. The checks are separate ifs, not else-ifs, so several states can
  * advance within one tick.
  */
@@ -27,46 +27,28 @@
             Start = 0,
 
             Init,
-            Spell12_10,
-            Spell12_20,
-            Spell12_30,
-            Spell12_40,
+            ShowWelcome,
+            WaitForWinner,
+            PlayerLost,
+            PlayerWon,
 
             Idle
         }
         States state;
 
+        // The first side whose flag stand reaches this many captures wins the match.
+        private const int CapturesToWin = 3;
+
+        // The only tower type each side may build, and how many of it.
+        private const Towers PlayerTower = Towers.SpellTowerD_Damage;
+        private const int PlayerTowerLimit = 2;
+        private const Towers AITower = Towers.SpellTowerC_Protection;
+        private const int AITowerLimit = 2;
+
         public MapScript()
         {
             state = States.Start;
-            // The player may build only Damage spell towers, at most two, and the AI only
-            // Protection spell towers, at most two; every other tower type is limited to zero.
-            Modules.CaptureTheFlag.CaptureTheFlagProductionBuildingAI.LimitBuildingsPerType = delegate(int tower, bool player, ref int limit)
-            {
-                if (player)
-                {
-                    if (tower == (int)Towers.SpellTowerD_Damage)
-                    {
-                        limit = 2;
-                    }
-                    else
-                    {
-                        limit = 0;
-                    }
-                }
-                else
-                {
-                    if (tower == (int)Towers.SpellTowerC_Protection)
-                    {
-                        limit = 2;
-                    }
-                    else
-                    {
-                        limit = 0;
-                    }
-                }
-
-            };
+            Modules.CaptureTheFlag.CaptureTheFlagProductionBuildingAI.LimitBuildingsPerType = LimitBuildings;
 
             GameMap.Instance.Tick += OnTick;
         }
@@ -76,6 +58,32 @@
             SpellTowerB_Neutralize = 1,
             SpellTowerC_Protection = 2,
             SpellTowerD_Damage = 3
+        }
+
+        // Each side may build only its own permitted tower type, up to its limit; every other
+        // tower type is limited to zero.
+        private static void LimitBuildings(int tower, bool player, ref int limit)
+        {
+            Towers allowedTower = player ? PlayerTower : AITower;
+            int allowedLimit = player ? PlayerTowerLimit : AITowerLimit;
+
+            limit = (tower == (int)allowedTower) ? allowedLimit : 0;
+        }
+
+        // Returns the state that follows WaitForWinner, or WaitForWinner while nobody has won.
+        // The AI is checked first, so if both sides reach CapturesToWin in the same tick, the AI
+        // win takes precedence.
+        private States DecideWinner()
+        {
+            if (AIFlag.FlagStand.Caps == CapturesToWin)
+            {
+                return States.PlayerLost;
+            }
+            if (PlayerFlag.FlagStand.Caps == CapturesToWin)
+            {
+                return States.PlayerWon;
+            }
+            return States.WaitForWinner;
         }
 
         string medal = "";
@@ -113,36 +121,22 @@
 
 
 
-                state = States.Spell12_10;
+                state = States.ShowWelcome;
             }
-            if (state == States.Spell12_10)
+            if (state == States.ShowWelcome)
             {
 
                 MakeTextBox(TextProvider.GetFromID("03_Spell_12_Welcome"), TextProvider.GetFromID("Welcome_Headline"));
-                state = States.Spell12_20;
+                state = States.WaitForWinner;
             }
 
 
-            if (state == States.Spell12_20)
+            if (state == States.WaitForWinner)
             {
 
-                if (PlayerFlag.FlagStand.Caps == 3)
-                {
-                    state = States.Spell12_40;
-                }
-                // This check runs after the player check, so if both sides reach three captures in
-                // the same tick, the AI win takes precedence.
-                if (AIFlag.FlagStand.Caps == 3)
-                {
-                    state = States.Spell12_30;
-
-                }
-
-
-
-
+                state = DecideWinner();
             }
-            if (state == States.Spell12_30)
+            if (state == States.PlayerLost)
             {
 
                 GameWorld.Instance.ExitMap();
@@ -151,7 +145,7 @@
 
 
             // Idle matches no branch, so the win is reported only once.
-            if (state == States.Spell12_40)
+            if (state == States.PlayerWon)
             {
 
                 GameSpecific.ChallengeResultWindow.SetCurrentMissionWon(medal);
